One bad piece of data can make a grid fail with no explanation. Sorting a column throws when a companion number is blank or not an integer, when a cell value is empty, or when a code is longer than five characters. A setting for a column the grid lacks ends the set-up early, and that failure and clashing positions vanish silently. Unreadable numbers should sort before all others, and longer codes in numeric order. Settings for absent columns should be skipped, and skipped settings, position clashes and failed set-ups reported in trace output. Valid data must behave as today.

Two parts of this component share a weakness: input that does not fit expectations is met either with an exception or with silence. In the comparer, ordinary cell content can throw in the middle of a sort. In the set-up code, exceptions are caught and thrown away, so nobody learns that a setting is wrong. I want to treat both together, because the need is the same: keep going where that is safe, and say what went wrong.

I start with the companion-cell cases. C4, C5, C8, C309, C233 and C236 each take the Text of another cell in the row and pass it to Convert.ToInt32. If C1004 is "3" in one row and "12" in the other, x and y become 3 and 12 and the comparison is negative, which is right. If C1004 is an empty string in one row, the conversion throws FormatException before any comparison happens. The exception leaves Compare and probably surfaces wherever the sort was started.

The group ending in C307 has a sibling problem. It converts Value rather than Text, and a null Value quietly becomes 0. A grid bound to a data table, however, probably holds DBNull for an empty cell, and Convert.ToInt32 throws InvalidCastException for that. So one empty cell in such a column is enough to break the ordering of every row, even though the code already has an answer for a plain null.

C9 fails for a different reason. It builds its padding with new string('0', 5 - xText.Length), which is fine for up to five characters. A six-character text such as "123456" asks for minus one zeros, and the string constructor throws ArgumentOutOfRangeException. Whatever the other cell contains makes no difference, because the failure occurs while the padding is being built.

For the numbers I want a single conversion, GetSortNo, which takes an object so that both Text and Value can go through it. A string is read with int.TryParse, which accepts the same integer forms as the present conversion, and anything unreadable gives int.MinValue. DBNull is treated as empty text. Other values still go through Convert.ToInt32, so null remains 0, and a value that cannot be converted falls back to int.MinValue as well.

I considered using 0 as the fallback, since null already ends up there. That would mix unreadable rows with rows that really hold 0 and hide the difference from the user. Placing them before every number groups them at one end, and two unreadable cells compare as equal, so the comparer stays consistent. With C1004 empty in one row and "3" in the other, the comparison becomes int.MinValue against 3, which is negative, and the blank row comes first in ascending order.

I also considered wrapping the whole of Compare in a try and returning 0 on failure. That is shorter but wrong: a blank row would then equal every other row while those rows differ among themselves, and a sort cannot rely on such an ordering. It matters too that the common bad case, blank text, does not raise an exception at all, since a comparer runs for many pairs in one sort and thrown exceptions are slow. Hence TryParse and the DBNull test ahead of the try block.

For C9, merely avoiding the negative count is not enough. If the padding stopped at five and longer text were left alone, "123456" would sort before "99999", because '1' comes before '9'. I therefore pad both texts to the larger of five and the longer length. That pair becomes "123456" and "099999", and the larger number comes later. For two texts of at most five characters the width is still five, so "42" and "100" become "00042" and "00100" exactly as now.

On the set-up side, the loop over the settings puts item.Key into items and poss without asking whether band 0 has that column. Later the position is written through Columns[kvp.Value] and the default sort through Columns[item.Key], and the existing comment on the second one says that a missing key throws and ends the run. Suppose three settings carry positions 0, 1 and 2 and the one at position 1 names a column the band lacks: position 0 is written, the lookup for position 1 fails, and neither position 2 nor any of the final default sorts is reached.

The right place to stop this is where the settings are read. I ask the band's Columns collection with Exists, write a trace line with the grid name and the key, and move on to the next setting. Because a skipped setting never enters poss, the position loop needs no check of its own. In the example, positions 0 and 2 are both written. The last loop walks this.Items again, so it does need the same Exists test, without a second message. I prefer asking the collection over testing items, because its lookup is the one the later indexers depend on.

There is one side effect to accept. Today a setting for an absent column can occupy a position first and push out a later setting that uses the same one. With the absent column skipped, the later setting gets the position. That is only reachable in a run that currently fails anyway, and the column that exists is clearly the better claimant.

Clashes between two existing columns keep their outcome: the first setting holds the position, and the second keeps only its entry in items. At present that happens because poss.Add throws into an empty catch. I would rather look the position up with TryGetValue and report it, naming both columns and the number, since the dictionary's own exception text says nothing useful about settings. The catch around each setting stays for anything unexpected, but it now writes the exception message.

GridSetProc catches everything from GridSet and drops it. I keep the catch, since callers have probably come to rely on the method never throwing, and letting exceptions escape would be a much larger change in behaviour. What it lacks is a message, so it writes the grid name and the full exception to the trace. Trace suits a component like this better than a message box, which would interrupt the user over a configuration mistake. The grid cannot be null there, as the null case returns before GridSet is called.

A test of the comparer should pin blank against "3", DBNull against 0 and two blanks as equal, along with "123456" against "99999" and the unchanged "42" against "100". For the set-up, a band with two columns and a setting for a third should end with both positions and the default sorts applied and one trace line naming the absent key. Two settings on the same position should leave the first in place and produce a line naming both. Finally, a failure inside GridSet should still not reach the caller, but should appear in the trace.

@@ -76,46 +76,45 @@
                         // Each of these cases orders the shown column by the integer text of a
                         // fixed companion cell in the same row. For C4, a row whose C1004 text is
                         // "3" sorts before one whose C1004 text is "12", whatever the C4 text
-                        // says. Text that is not an integer makes Convert.ToInt32 throw.
+                        // says. Text that is not an integer sorts before every number.
                         case "C4":
-                            x = Convert.ToInt32(((UltraGridCell)x_).Row.Cells["C1004"].Text);
-                            y = Convert.ToInt32(((UltraGridCell)y_).Row.Cells["C1004"].Text);
+                            x = GetSortNo(((UltraGridCell)x_).Row.Cells["C1004"].Text);
+                            y = GetSortNo(((UltraGridCell)y_).Row.Cells["C1004"].Text);
                             comp = x.CompareTo(y);
                             return comp;
                         case "C5":
-                            x = Convert.ToInt32(((UltraGridCell)x_).Row.Cells["C1005"].Text);
-                            y = Convert.ToInt32(((UltraGridCell)y_).Row.Cells["C1005"].Text);
+                            x = GetSortNo(((UltraGridCell)x_).Row.Cells["C1005"].Text);
+                            y = GetSortNo(((UltraGridCell)y_).Row.Cells["C1005"].Text);
                             comp = x.CompareTo(y);
                             return comp;
                         case "C8":
-                            x = Convert.ToInt32(((UltraGridCell)x_).Row.Cells["C1008"].Text);
-                            y = Convert.ToInt32(((UltraGridCell)y_).Row.Cells["C1008"].Text);
+                            x = GetSortNo(((UltraGridCell)x_).Row.Cells["C1008"].Text);
+                            y = GetSortNo(((UltraGridCell)y_).Row.Cells["C1008"].Text);
                             comp = x.CompareTo(y);
                             return comp;
                         case "C309":
-                            x = Convert.ToInt32(((UltraGridCell)x_).Row.Cells["C310"].Text);
-                            y = Convert.ToInt32(((UltraGridCell)y_).Row.Cells["C310"].Text);
+                            x = GetSortNo(((UltraGridCell)x_).Row.Cells["C310"].Text);
+                            y = GetSortNo(((UltraGridCell)y_).Row.Cells["C310"].Text);
                             comp = x.CompareTo(y);
                             return comp;
                         case "C233":
-                            x = Convert.ToInt32(((UltraGridCell)x_).Row.Cells["C234"].Text);
-                            y = Convert.ToInt32(((UltraGridCell)y_).Row.Cells["C234"].Text);
+                            x = GetSortNo(((UltraGridCell)x_).Row.Cells["C234"].Text);
+                            y = GetSortNo(((UltraGridCell)y_).Row.Cells["C234"].Text);
                             comp = x.CompareTo(y);
                             return comp;
                         case "C236":
-                            x = Convert.ToInt32(((UltraGridCell)x_).Row.Cells["C237"].Text);
-                            y = Convert.ToInt32(((UltraGridCell)y_).Row.Cells["C237"].Text);
+                            x = GetSortNo(((UltraGridCell)x_).Row.Cells["C237"].Text);
+                            y = GetSortNo(((UltraGridCell)y_).Row.Cells["C237"].Text);
                             comp = x.CompareTo(y);
                             return comp;
                         case "C9":
                             // Left-pads both texts with zeros to five characters so string order
                             // follows numeric order. "42" becomes "00042" and "100" becomes
                             // "00100", so 42 sorts first, although "42" follows "100" as plain
-                            // strings.
-                            xText = Convert.ToString(xCellText);
-                            xText = new string('0', (5 - xText.Length)) + xText;
-                            yText = Convert.ToString(yCellText);
-                            yText = new string('0', (5 - yText.Length)) + yText;
+                            // strings. A text longer than five widens the padding of both.
+                            int width = Math.Max(5, Math.Max(xCellText.Length, yCellText.Length));
+                            xText = xCellText.PadLeft(width, '0');
+                            yText = yCellText.PadLeft(width, '0');
                             comp = xText.CompareTo(yText);
                             return comp;
                         case "C27":
@@ -141,9 +140,10 @@
                         case "C106":
                         case "C307":
                             // These columns compare the cell Value as an integer instead of its
-                            // display text; a null Value converts to 0.
-                            x = Convert.ToInt32(((UltraGridCell)x_).Value);
-                            y = Convert.ToInt32(((UltraGridCell)y_).Value);
+                            // display text; a null Value converts to 0, while DBNull and values
+                            // that are not integers sort before every number.
+                            x = GetSortNo(((UltraGridCell)x_).Value);
+                            y = GetSortNo(((UltraGridCell)y_).Value);
                             comp = x.CompareTo(y);
                             return comp;
                     }
@@ -158,6 +158,31 @@
                     }
                 }
                 return comp;
+            }
+
+            /// <summary>
+            /// 並び順用の整数
+            /// </summary>
+            /// <param name="value_">セルの文字列または値</param>
+            /// <returns>整数にできない場合は int.MinValue</returns>
+            private int GetSortNo(object value_)
+            {
+                // Blank cells are common and Compare runs for many pairs, so text and DBNull are
+                // handled without raising an exception.
+                string text = (value_ is DBNull) ? "" : (value_ as string);
+                if (text != null)
+                {
+                    int no;
+                    return int.TryParse(text, out no) ? no : int.MinValue;
+                }
+                try
+                {
+                    return Convert.ToInt32(value_);
+                }
+                catch (Exception)
+                {
+                    return int.MinValue;
+                }
             }
 
             /// <summary>
@@ -291,23 +316,38 @@
                 {
                     try
                     {
+                        // A setting whose Key band 0 lacks is reported and takes no position.
+                        if (!this.grid.DisplayLayout.Bands[0].Columns.Exists(item.Key))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "GridSettingComponent: grid \"{0}\" has no column \"{1}\"; its setting is skipped.",
+                                this.grid.Name, item.Key));
+                            continue;
+                        }
+
                         // A setting is kept only if it has a position of 0 or more or a default
-                        // sort. The indexer adds its Key even when band 0 has no such column. A
-                        // second setting with the same VisiblePosition makes poss.Add throw, and
-                        // the empty catch then drops only that position entry, keeping the items
-                        // assignment made just before.
+                        // sort. A second setting with the same VisiblePosition is reported and
+                        // loses only its position entry, keeping the items assignment.
                         if (item.VisiblePosition >= 0 || item.DefaultSort != SortIndicator.None)
                         {
                             items[item.Key] = item;
                         }
 
-                        if (item.VisiblePosition >= 0)
+                        string usedKey;
+                        if (item.VisiblePosition >= 0 && poss.TryGetValue(item.VisiblePosition, out usedKey))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "GridSettingComponent: grid \"{0}\": position {1} of column \"{2}\" is already used by column \"{3}\".",
+                                this.grid.Name, item.VisiblePosition, item.Key, usedKey));
+                        }
+                        else if (item.VisiblePosition >= 0)
                         {
                             poss.Add(item.VisiblePosition, item.Key);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("GridSettingComponent: a column setting could not be read: " + ex.Message);
                     }
                 }
 
@@ -425,12 +465,13 @@
                     this.grid.DisplayLayout.Bands[0].Columns[kvp.Value].Header.VisiblePosition = kvp.Key;
                 }
 
-                // Default sorts are written once more, last, for every setting that has one,
-                // whatever its visibility. A Key that band 0 lacks throws here and ends the run.
+                // Default sorts are written once more, last, for every setting that has one and
+                // whose Key band 0 contains, whatever its visibility.
                 foreach (ColumnSetting item in this.Items)
                 {
                     //def.02418
-                    if (item.DefaultSort != SortIndicator.None)
+                    if (item.DefaultSort != SortIndicator.None
+                        && this.grid.DisplayLayout.Bands[0].Columns.Exists(item.Key))
                     {
                         this.grid.DisplayLayout.Bands[0].Columns[item.Key].SortIndicator = item.DefaultSort;
                     }
@@ -448,8 +489,8 @@
         protected override void GridSetProc(UltraGrid grid_)
         {
             // Stores the grid that GridSet reads; a null grid leaves the field null and returns.
-            // Any exception from GridSet is swallowed, so a failed run leaves the grid partly
-            // configured with no error raised.
+            // Any exception from GridSet is written to the trace output and not rethrown, so a
+            // failed run can leave the grid partly configured.
             try
             {
                 this.grid = null;
@@ -460,8 +501,10 @@
                 }
                 this.GridSet();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GridSettingComponent: setting up grid \"{0}\" failed: {1}", grid_.Name, ex));
             }
         }
 
